The settings dialog tests only check what happens after every control has been changed, or after Cancel is pressed. Nothing checks that the dialog opens showing the values already in the config. Nothing checks that closing the window from its frame is treated like Cancel. Nothing checks that pressing Save without touching anything keeps every setting. The tray test also never proves that the desktop image comes from the click rather than already being there. These paths are what users hit most often, and a regression in any of them would go unnoticed, so they need coverage.

Today the dialog tests go through `ShowSettings`, which opens a `SettingsForm` with `ShowDialog` and runs an action once the form is shown. `SettingsSaveWritesTheFileThatLoadReadsBack` drives every control to a new value, presses Save, and reads the file back with `ScanConfig.Load`. `SettingsCancelLeavesTheFileAndConfigAsTheyWere` changes the dpi to 600, presses Cancel, and checks that `Saved` is false, that `config.Dpi` is still 200 and that the settings file is byte-for-byte the same. The tray test saves a config, clicks "Test Scan", checks that the desktop image is 20 pixels wide, then clicks Exit and checks that port 8285 can be bound again.

That leaves several real gaps. None of these tests looks at what the dialog shows when it opens. A form that ignored its `ScanConfig` and always opened on defaults would still pass. The Save test overwrites every control before saving, and the Cancel test overwrites the dpi before reading anything. The same goes for a Save with no changes. It is probably the most common use, and it is only safe if the dialog maps each stored value back onto a list item or text and then writes the same value out. A combo box that fails to select "bw" when opened would write a different colour mode on the next Save, and no current test would see it.

Closing the dialog with the window's close button is another untested path. Only the Cancel button is exercised. If the form ever commits its values on `FormClosing`, or marks itself saved when closed, the close button would quietly save and nothing would catch it.

In the tray test, the `test_scan.png` assertion only proves that a 20-pixel-wide file exists after the click. I expect `TestEnv` gives each test a fresh desktop folder, but that still has to be checked. An explicit check before the click makes the test say what it means: the click produced the file.

First I add a small `Only<T>` helper next to `ShowSettings` that returns the single control of a type on a parent. The existing tests spell out `f.Controls.OfType<...>().Single()` every time. The new tests read several controls each, and the helper keeps them short. I leave the existing tests' spelling alone, because rewriting working lines is not what this is about.

For the opening values, I add a test that builds a config with `WatchFolder = env.WatchFolder`, `Dpi = 300` and `Duplex = true`. Inside the dialog it reads the text box, the numeric box and the check box, then presses Cancel. One thing matters here. An `Assert` that throws inside the `BeginInvoke` callback would be thrown on the dialog's message loop, not on the test's call stack, and could leave a modal dialog or an exception window up. So the callback only copies the values into locals, and the asserts run after `ShowSettings` returns. The existing tests already do this: their callbacks set values and click, and everything is asserted afterwards.

With that config, the current code is never asked about it, so any opening state passes. With the new test, the text box must read `env.WatchFolder`, the numeric box must read 300 and the check box must be ticked. `NumericUpDown.Value` is a decimal, so I compare against `300m` rather than rely on int-to-decimal inference.

I sharpen the Cancel test the same way. It records the numeric box's value before setting it to 600, and afterwards asserts it was 200. That pins the starting value in the very test that already cares about dpi 200, and it loosens nothing: the `Saved`, `config.Dpi` and file comparisons all stay.

For the frame close, I add a test that mirrors the Cancel test but calls `f.Close()` instead of clicking Cancel. It saves a config with `Dpi = 200`, reads the settings file, changes the dpi to 600, and closes. Then `Saved` must be false, `config.Dpi` must be 200, and the file must be unchanged. Reusing the exact assertions of the Cancel test is deliberate. Closing from the frame should be indistinguishable from Cancel, and the test should say so in the same terms.

For Save with no changes, I use the values the existing Save test shows the dialog producing. The backend is "folder", the scanner "Beta", the colour mode "bw", the paper source "feeder", the paper size "a4", the dpi 150, duplex on, and the watch folder `env.WatchFolder`. I save that config, open the dialog, press Save, and check each of those fields of `ScanConfig.Load()`. These values are known to be valid because that test writes them through the same dialog, so any difference means the dialog failed to show a stored value. I compare field by field, not the raw file text. Save may legitimately rewrite the file in a different layout, and what matters is the loaded values. This test goes at the end of the class, after the tray test.

As an example, take a stored "bw" colour mode. If the dialog opened that combo box at index 0, the current tests would all pass, because the Save test sets the last index itself. Under the new round-trip test, `loaded.ColorMode` would come back as something other than "bw" and the test would fail.

In the tray test, I assert that `test_scan.png` is absent on `env.Desktop` before clicking "Test Scan". The size check and the Exit and port checks after it stay exactly as they are. Some things stay untouched: no production code, the `ShowSettings` and `Click` helpers, and every existing assertion.

@@ -22,6 +22,11 @@
             form.ShowDialog();
             Assert.True(acted);
             return form;
+        }
+
+        private static T Only<T>(Control parent) where T : Control
+        {
+            return parent.Controls.OfType<T>().Single();
         }
 
         private static void Click(Control parent, string text)
@@ -66,7 +71,56 @@
         }
 
         [Fact]
+        public void SettingsOpensShowingTheCurrentConfig()
+        {
+            using (var env = new TestEnv())
+            {
+                var config = new ScanConfig { WatchFolder = env.WatchFolder, Dpi = 300, Duplex = true };
+                string folder = null;
+                decimal dpi = 0;
+                bool duplex = false;
+
+                // Read inside the dialog, checked after it closes so a failure cannot stall its message loop.
+                ShowSettings(config, f =>
+                {
+                    folder = Only<TextBox>(f).Text;
+                    dpi = Only<NumericUpDown>(f).Value;
+                    duplex = Only<CheckBox>(f).Checked;
+                    Click(f, "Cancel");
+                });
+
+                Assert.Equal(env.WatchFolder, folder);
+                Assert.Equal(300m, dpi);
+                Assert.True(duplex);
+            }
+        }
+
+        [Fact]
         public void SettingsCancelLeavesTheFileAndConfigAsTheyWere()
+        {
+            using (var env = new TestEnv())
+            {
+                var config = new ScanConfig { Dpi = 200 };
+                config.Save();
+                string before = File.ReadAllText(env.SettingsPath);
+
+                decimal shown = 0;
+                var form = ShowSettings(config, f =>
+                {
+                    shown = f.Controls.OfType<NumericUpDown>().Single().Value;
+                    f.Controls.OfType<NumericUpDown>().Single().Value = 600;
+                    Click(f, "Cancel");
+                });
+
+                Assert.Equal(200m, shown);
+                Assert.False(form.Saved);
+                Assert.Equal(200, config.Dpi);
+                Assert.Equal(before, File.ReadAllText(env.SettingsPath));
+            }
+        }
+
+        [Fact]
+        public void SettingsClosedFromTheWindowFrameActsAsCancel()
         {
             using (var env = new TestEnv())
             {
@@ -76,8 +130,8 @@
 
                 var form = ShowSettings(config, f =>
                 {
-                    f.Controls.OfType<NumericUpDown>().Single().Value = 600;
-                    Click(f, "Cancel");
+                    Only<NumericUpDown>(f).Value = 600;
+                    f.Close();
                 });
 
                 Assert.False(form.Saved);
@@ -96,6 +150,7 @@
                 var icon = (NotifyIcon)typeof(TrayApp).GetField("_trayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
                 var items = icon.ContextMenuStrip.Items.Cast<ToolStripItem>();
 
+                Assert.False(File.Exists(Path.Combine(env.Desktop, "test_scan.png")));
                 items.Single(i => i.Text == "Test Scan").PerformClick();
                 using (var image = new System.Drawing.Bitmap(Path.Combine(env.Desktop, "test_scan.png")))
                 {
@@ -111,5 +166,32 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void SettingsSaveWithoutChangesKeepsEverySetting()
+        {
+            using (var env = new TestEnv())
+            {
+                var config = new ScanConfig
+                {
+                    Backend = "folder", Scanner = "Beta", WatchFolder = env.WatchFolder, Dpi = 150,
+                    ColorMode = "bw", PaperSource = "feeder", Duplex = true, PaperSize = "a4"
+                };
+                config.Save();
+
+                var form = ShowSettings(config, f => Click(f, "Save"));
+
+                Assert.True(form.Saved);
+                var loaded = ScanConfig.Load();
+                Assert.Equal("folder", loaded.Backend);
+                Assert.Equal("Beta", loaded.Scanner);
+                Assert.Equal(env.WatchFolder, loaded.WatchFolder);
+                Assert.Equal(150, loaded.Dpi);
+                Assert.Equal("bw", loaded.ColorMode);
+                Assert.Equal("feeder", loaded.PaperSource);
+                Assert.True(loaded.Duplex);
+                Assert.Equal("a4", loaded.PaperSize);
+            }
+        }
     }
 }
